The settings panel spells out its settings keys with `string.Format("[node],{0}", ...)` at every use. The PLC series codes are bare strings ("0000" to "0003") inside the data exchange, and a comment has to explain which code belongs to which series. Keys and codes should each be stated once, under readable names, so the title table and the data exchange cannot drift apart. The stored values must stay exactly the same.

The constructor builds the title-table keys with `string.Format("[node],{0}", "model")` and `string.Format("[node],{0}", "ipaddress")`. `DoDataExchange` then builds the same two keys again, once for the IP control and four more times for the series radios. The format call has no variable part, since both arguments are literals. It only obscures that each key is a fixed string, and it repeats the work on every exchange. The whole design depends on both places producing identical keys, yet nothing but copy discipline ties them together. A typo in one of the seven sites would quietly break the label lookup or the saved value.

The radio codes have the same weakness. Each `DDX_Radio` call takes a bare "0000", "0001", "0002" or "0003". The comment above them has to say "for example, rdXBMXBC corresponds to "0002"" just to make the mapping readable.

I plan to declare two private constants for the keys and four private constants for the series codes, next to the other fields. The constructor and `DoDataExchange` will then refer to them. I considered keeping `string.Format` behind a small helper that takes the field name. That still builds at runtime a string that never changes, and it keeps the "[node]," prefix separate from the field name with no gain. The panel has exactly two keys, so spelling each one out as a constant is the most direct option.

I also considered driving the four radios from a table and looping over it. That would swap a readable sequence of four calls for array plumbing. Named code constants already make each call self-explanatory, so I keep the four calls.

The values must not change, because the keys and codes are what the node settings are stored under. `string.Format("[node],{0}", "model")` yields "[node],model", and `string.Format("[node],{0}", "ipaddress")` yields "[node],ipaddress". Those exact strings become `KeyModel` and `KeyIpAddress`. The code constants keep "0000" through "0003" in the same radio order: XGK, XGI/XGR, XBM/XBC, XEC. The constants are private, so no other class sees a new or changed member. The only other reference to this control is its `Name`, which stays untouched.

The comment in `DoDataExchange` loses its worked example, since the constant names now carry that mapping. It is reworded to say that every radio shares the model key and stands for one of the series codes.

A test should confirm the round trip. Save with `rdXBMXBC` checked and the model key should hold "0002", as before. Load with "0003" stored under "[node],model" and `rdXEC` should end up checked. The title table should still map "[node],ipaddress" to the IP label's text.

@@ -25,13 +25,23 @@
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.IContainer components = null;
 
+		// Keys shared by the title table and DoDataExchange.
+		private const string KeyModel = "[node],model";
+		private const string KeyIpAddress = "[node],ipaddress";
+
+		// Codes stored under KeyModel, one per PLC series radio button.
+		private const string ModelXGK = "0000";
+		private const string ModelXGIXGR = "0001";
+		private const string ModelXBMXBC = "0002";
+		private const string ModelXEC = "0003";
+
 		public MachineLANControl()
 		{
 			InitializeComponent();
 
 			this.Group = "guimachinelan";
-			this.m_TitleTbl[string.Format("[node],{0}", "model")] = lbDestSeries.Text;
-			this.m_TitleTbl[string.Format("[node],{0}", "ipaddress")] = lbDestIpAddress.Text;
+			this.m_TitleTbl[KeyModel] = lbDestSeries.Text;
+			this.m_TitleTbl[KeyIpAddress] = lbDestIpAddress.Text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -301,13 +311,12 @@
 
 		public override uint DoDataExchange(bool bSave)
 		{
-			DDX_Text(bSave, ipControl, string.Format("[node],{0}", "ipaddress"));
-			// All four radios share the model key, and each stands for one code; for example,
-			// rdXBMXBC corresponds to "0002".
-			DDX_Radio(bSave, rdXGK, string.Format("[node],{0}", "model"), "0000");
-			DDX_Radio(bSave, rdXGIXGR, string.Format("[node],{0}", "model"), "0001");
-			DDX_Radio(bSave, rdXBMXBC, string.Format("[node],{0}", "model"), "0002");
-			DDX_Radio(bSave, rdXEC, string.Format("[node],{0}", "model"), "0003");
+			DDX_Text(bSave, ipControl, KeyIpAddress);
+			// All four radios share the model key, and each stands for one of the series codes.
+			DDX_Radio(bSave, rdXGK, KeyModel, ModelXGK);
+			DDX_Radio(bSave, rdXGIXGR, KeyModel, ModelXGIXGR);
+			DDX_Radio(bSave, rdXBMXBC, KeyModel, ModelXBMXBC);
+			DDX_Radio(bSave, rdXEC, KeyModel, ModelXEC);
 			return 0;
 		}
 
